When a loader answers without a MIME type and the URL's extension is unknown or absent, the response is announced as text/html even if the body is plainly an image. Opening such a picture then probably shows garbage text. PNG, JPEG and GIF bodies should be announced as the images they are in that case. Declared types, known extensions and all other content should keep today's type.

The MIME type of an answered request is settled in one expression: the type the loader put in the answer's details, then whatever FindMimeType makes of the request URL, then "text/html". FindMimeType ends in a lookup by extension and gives null when the extension is not in the table. Neither step looks at the bytes, although the complete body is at hand in answer.Data when the headers are built. An image behind a URL without an extension therefore falls through to the HTML default.

I want a further step between the extension lookup and the default, one that recognises an image by its leading bytes. The order matters: a type the loader states is deliberate, and a known extension gives a definite result today, so neither should be overruled by a look at the content. Only answers that would otherwise get the HTML guess can change. Growing the extension table instead would not help, because these URLs may have no extension at all. Teaching FindMimeType itself about content is also wrong, since MimeMappings calls it with just a file path and falls back to "application/octet-stream", and CefRequestResponseFactory calls it with a resource name. Its signature and results should stay put.

I keep the check to PNG, JPEG and GIF. Their signatures are distinctive: 89 50 4E 47 and FF D8 FF do not begin ordinary text, and GIF can be matched on the four bytes "GIF8". Some other formats open with just three plain letters, which text could begin with too, and a wrong guess there would break a page that displays correctly now. If nothing matches, the helper returns null like its neighbour, so it fits the same chain of fallbacks.

Take an answer with no declared type for a URL whose path is /avatar/12 and whose body starts 89 50 4E 47. Today the extension lookup gives null and the response says "text/html"; with the new step it says "image/png". Take the same URL with a body starting with "<html>": no signature matches, and the response still says "text/html". A URL ending in .css whose body happens to start with "GIF8" stays "text/css", because the extension is asked first.

Short bodies need care. Taking the first bytes of an empty or two-byte array just yields fewer bytes, and comparing that sequence with a longer signature is false, so no separate length check is needed and an empty body keeps the HTML default. The branch for a missing answer still gives "text/plain" and never touches the data. A test should pin one body per image type, the precedence of a declared type and of a known extension, a truncated signature, an empty body, and HTML without an extension.

@@ -133,7 +133,9 @@
 
             response.Status = (int)statusCode;
             response.StatusText = GetReasonPhrase(statusCode);
-            response.MimeType = answer == null ? "text/plain" : answer.Details.MimeType ?? FindMimeType(this.requestUrl) ?? "text/html";
+            response.MimeType = answer == null
+                ? "text/plain"
+                : answer.Details.MimeType ?? FindMimeType(this.requestUrl) ?? FindImageMimeType(answer.Data) ?? "text/html";
 
             var headers = new NameValueCollection();
             headers["Access-Control-Allow-Origin"] = string.IsNullOrEmpty(this.requestOrigin) ? "*" : this.requestOrigin;
@@ -221,6 +223,35 @@
             return MimeTypesByExtension.TryGetValue(Path.GetExtension(path), out mimeType) ? mimeType : null;
         }
 
+        /// <summary>
+        /// The MIME type for content that starts with the signature of a PNG, JPEG or GIF image; null otherwise.
+        /// </summary>
+        private static string FindImageMimeType(byte[] data)
+        {
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+
+            // "GIF8", common to GIF87a and GIF89a.
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+
         private static string GetReasonPhrase(HttpStatusCode statusCode)
         {
             using (var message = new HttpResponseMessage(statusCode))
